A layout run can stall. When detection or planning fails, the chain stops but Completed is never raised, so a host that waits for it hangs. A failed apply does raise Completed, yet its status never reaches ExitCode. Completed can also be raised twice, or before the caller has subscribed, because the constructor already starts detection.

Every end of a run, including a cancelled folder dialog, should raise Completed exactly once, and late subscribers should be called immediately. ExitCode should report the failing engine status when the director has none. No further stage should start after the run has ended.

The constructor wires the run together as a chain of engine events. DetectComplete leads to PlanLayout, PlanComplete leads to Apply, and ApplyComplete raises Completed. The first two handlers test WinApi.SUCCEEDED(e.Status) and have no else branch. When the test is false, nothing happens at all: no next stage starts, and Completed is not raised from there.

That matters because Completed is how the host learns that the run is over. BootstrapperApp shuts down the UI dispatcher from its Completed handler, so a run that stops silently leaves the process waiting. The director may also notice a failed detection and raise ErrorOccurred, which would rescue the run, but that has to be checked in Director. I do not want this class to depend on it, since it already holds the failed status in its hand.

Take a detection that ends with E_FAIL, 0x80004005, which is -2147467259 as an int. Under the present lines SUCCEEDED is false, PlanLayout is skipped and the handler returns without telling anyone. Under the new lines the same value goes to Continue, which passes it to Complete. Completed is then raised, and ExitCode gives -2147467259 if the director's status is still 0.

The apply stage has the opposite flaw. Its handler raises Completed whatever e.Status says, and ExitCode returns only the director's status. If Apply ends with -2147467259 and the director has not recorded it, the caller sees an exit code of 0 for a layout that failed. I therefore keep the failing status in _failureStatus and let ExitCode fall back to it. A non-zero status on the director still wins, so whatever it records today is reported as before.

The fallback compares the director's status with 0 and does not use SUCCEEDED. The dialog branch records ERROR_INSTALL_USEREXIT through SetWindowsError, and that is a positive Windows error code, which an HRESULT test would take for success. Conversely, the status that Continue or the ApplyComplete handler hands to Complete comes from the engine and is an HRESULT, so there SUCCEEDED is the right test. A positive success code from Apply is stored as 0 and does not turn a good layout into a non-zero exit code.

Adding a call to Completed in each missing branch would be the shortest fix, but it would make a second problem worse. ErrorOccurred raises Completed on its own, and ApplyComplete may still arrive afterwards, so a subscriber can already be called twice. With more places raising the event, that would happen more often. I prefer one method, Complete, through which every end of the run passes and in which only the first call has an effect.

The cancelled folder dialog shows why this is useful. That branch only calls SetWindowsError and relies on something else to finish the run. SetWindowsError probably raises ErrorOccurred, in which case the run ends there. By calling Complete straight afterwards I no longer need to know: if ErrorOccurred has already fired, the second call returns early, and if it has not, this call ends the run.

There is also a timing gap at the start. The constructor calls Detect as its last step, and both BootstrapperApp and the tests attach their Completed handler only after the constructor has returned. If an end of the run comes first, the present code invokes a null delegate and throws a NullReferenceException inside an event handler. A fast failure in detection is exactly the case that now ends the run, so I cannot leave this gap open.

Moving Detect out into a separate start method would close the gap too, but every caller would then have to make an extra call, and existing callers would silently do nothing. Instead I give Completed explicit add and remove accessors. A handler added before the end is stored, and one added after the end is invoked immediately. The line that callers write stays the same and still compiles.

Engine events probably arrive on a different thread from the one that constructs the builder, so storing a handler and marking the run as completed must exclude each other. Both happen under _completionLock, which means that a handler is either in the list that Complete takes or sees _isCompleted already set. The handlers themselves run outside the lock. The BootstrapperApp handler invokes a dispatcher shutdown, and holding a lock across that call would invite a deadlock.

Once the run has ended, the remaining events must not push it forward. If ErrorOccurred fires during detection and DetectComplete then arrives with status 0, the present code still plans the layout, although the host has been told that everything is over. Continue checks _isCompleted before it starts the next stage. The folder dialog can stay open for a long time, so its OK branch makes the same check just before calling Plan. The field is volatile because these checks read it without taking the lock.

I considered having the dialog code return a result to its caller, so that planning would sit in one place. However, CheckInvokeOnUI probably queues the delegate when it is called from another thread, and the caller would then go on before the user has answered. Planning and completion therefore stay inside the delegate. The comment there needs to say that cancelling ends the run, and the header comment should no longer say that a failed status merely stops the chain.

Tests should pin down each end of the run separately. A failed detection, a failed plan and a failed apply should each raise Completed once, with ExitCode equal to the failed status when the director reports 0. ErrorOccurred followed by ApplyComplete should give a single call, and ErrorOccurred followed by a successful DetectComplete should start no planning. A handler attached after the end should be called immediately, and a fully successful run should still complete with ExitCode 0.

@@ -3,8 +3,8 @@
  * subscribes to the engine's events before it closes the splash screen and starts detection, so no
  * completion event is missed. Control flows from Detect through DetectComplete into PlanLayout,
  * then Plan(Layout), then PlanComplete into Apply, and finally ApplyComplete into Completed. A
- * failed status at any step stops the chain. Every engine error is answered with Cancel, and the
- * director's ErrorOccurred also raises Completed.
+ * failed status at any step ends the run. Every engine error is answered with Cancel, and the
+ * director's ErrorOccurred ends the run too. Completed is raised once, at the first of these ends.
  */
 namespace Bootstrapper
 {
@@ -25,25 +25,29 @@
 
         private readonly Director _director;
 
+        // Engine events may arrive on another thread than the one that subscribes to Completed.
+        private readonly object _completionLock = new object();
+        private Action _completedHandlers;
+        private volatile bool _isCompleted;
+        private int _failureStatus;
+
         public LayoutBuilder(Director director)
         {
             this._director = director;
 
-            this._director.ErrorOccurred += () => this.Completed();
+            this._director.ErrorOccurred += () => this.Complete(this._director.Status);
 
             this._director.Application.DetectComplete += (sender, e) =>
                 {
-                    if (WinApi.SUCCEEDED(e.Status))
-                        this.PlanLayout();
+                    this.Continue(e.Status, this.PlanLayout);
                 };
 
             this._director.Application.PlanComplete += (sender, e) =>
                 {
-                    if (WinApi.SUCCEEDED(e.Status))
-                        this._director.Application.Engine.Apply(IntPtr.Zero);
+                    this.Continue(e.Status, () => this._director.Application.Engine.Apply(IntPtr.Zero));
                 };
 
-            this._director.Application.ApplyComplete += (sender, e) => this.Completed();
+            this._director.Application.ApplyComplete += (sender, e) => this.Complete(e.Status);
 
             this._director.Application.Error += (sender, e) =>
                 {
@@ -54,12 +58,41 @@
             this._director.Application.Engine.Detect();
         }
 
-        public event Action Completed;
-
-        /// <summary>
-        /// The exit code is taken from the director's status.
-        /// </summary>
-        public int ExitCode { get { return this._director.Status; } }
+        /// <summary>
+        /// Raised once, when the run ends for whatever reason. The constructor already starts
+        /// detection, so a handler that is added after the end is invoked immediately.
+        /// </summary>
+        public event Action Completed
+        {
+            add
+            {
+                lock (this._completionLock)
+                {
+                    if (!this._isCompleted)
+                    {
+                        this._completedHandlers += value;
+                        return;
+                    }
+                }
+
+                value();
+            }
+
+            remove
+            {
+                lock (this._completionLock)
+                    this._completedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// The director's status, or the failed engine status that ended the run when the director
+        /// holds none.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return this._director.Status != 0 ? this._director.Status : this._failureStatus; }
+        }
 
         /// <summary>
         /// Returns null when the engine does not yet hold this variable, instead of indexing a
@@ -81,6 +114,39 @@
             {
                 this._director.Application.Engine.StringVariables[BurnBundleLayoutDirectoryVariable] = value;
             }
+        }
+
+        /// <summary>
+        /// Starts the next stage after a successful one. A failed status ends the run instead, and
+        /// nothing is started once the run has ended.
+        /// </summary>
+        private void Continue(int status, Action nextStage)
+        {
+            if (!WinApi.SUCCEEDED(status))
+                this.Complete(status);
+            else if (!this._isCompleted)
+                nextStage();
+        }
+
+        /// <summary>
+        /// Ends the run and raises Completed. Only the first call has an effect.
+        /// </summary>
+        private void Complete(int status)
+        {
+            Action handlers;
+            lock (this._completionLock)
+            {
+                if (this._isCompleted)
+                    return;
+
+                this._failureStatus = WinApi.SUCCEEDED(status) ? 0 : status;
+                this._isCompleted = true;
+                handlers = this._completedHandlers;
+            }
+
+            // Invoked outside the lock, because a handler may wait for another thread.
+            if (handlers != null)
+                handlers();
         }
 
         /// <summary>
@@ -106,13 +172,16 @@
                         if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             this.LayoutDirectory = folderBrowserDialog.SelectedPath;
-                            this._director.Application.Engine.Plan(LaunchAction.Layout);
+                            // The run may have ended while the dialog was open.
+                            if (!this._isCompleted)
+                                this._director.Application.Engine.Plan(LaunchAction.Layout);
                         }
                         else
                         {
                             // Cancelling the dialog records ERROR_INSTALL_USEREXIT on the director
-                            // and skips planning.
+                            // and ends the run without planning.
                             this._director.SetWindowsError(WinApi.ERROR_INSTALL_USEREXIT);
+                            this.Complete(this._director.Status);
                         }
                     });
                 }
